Shop tiles for Power (stamina) items show no count panel of their own. Because the tile never touches its panels for that type, a Power tile shows whatever panels the prefab or an earlier item left active, usually a coin or jewel count that has nothing to do with the purchase. Coin tiles also always show a "送" gift line, even for items that gift nothing. Every buy type, Power included, should show its own panel with the correct buy count. A gift line should appear only when the purchase will actually credit a gift, so the tile never advertises something the player won't receive.

Today the count panel is filled by a switch on buyType that covers DoubleCoin, Coin and Jewel. Each of those cases turns one of the four panels on and the other three off. The comment above the switch already admits that Power has no case, and Init passes a Power item through the same path. So a Power tile never changes the active state of any panel. It also never writes its buy count into any text.

What the player sees then depends on the prefab's defaults. If the prefab was saved with the coin panel active, the Power tile shows a coin panel with whatever placeholder text it carries. If Init is called again on a tile that previously held a Coin item, the old coin count stays on screen. Meanwhile PayCallBack's Power case credits stamina through AddStrength. The purchase works, but the tile describes something else.

The Coin case has a smaller mismatch. It always writes "送" plus the raw gift count string into CoinGiftCountText, whatever giftType is. Take a coin item whose gift type is Null and whose gift count in the table is "0". The tile reads "1000" and "送0". The gift switch in PayCallBack adds nothing for Null, so the gift line is noise at best. If the table carries a non-zero number there, the line is a promise that is never kept.

The Jewel case already handles this by choosing between two panels on giftType == ShopItemType.Null. Its test is still too loose, though. The gift switch credits only Coin, Jewel and Power, so a DoubleCoin gift type would show panel one with a "送" line while nothing is credited.

I want one notion of "this purchase really gives a gift", and I want it to be the same notion the gift switch uses. A small predicate that returns true only for Coin, Jewel and Power mirrors that switch exactly. I will also extend the comment on the gift switch so that anyone who adds a gift type later knows the display depends on it. The Coin, Jewel and Power display branches all key off this predicate instead of each comparing against Null.

For the panels, the cleanest shape is to hide every panel first and then let each case turn on exactly one. The current cases each list three SetActive(false) calls plus one SetActive(true), and adding Power would push that to four false calls per case. That is easy to get wrong. Hiding everything up front also fixes the reuse problem for free: whatever the prefab or a previous Init left on, it is off before the new item's panel appears.

Power needs somewhere to show its numbers, so the tile gains a dedicated panel transform with a buy count text and a gift count text, next to the existing ones. I considered reusing the coin panel for Power, since it has the same buy-plus-gift layout. But that panel is set up as the coin variant in the prefab, so reuse would just trade one misleading picture for another.

Existing prefabs will not have the new Power fields assigned, and a missing reference must not break Coin, Jewel or DoubleCoin tiles. Those tiles now also hide the Power panel at the start. So panel activation goes through a helper that skips an unassigned transform. The Power buy text is written only when it is assigned, and the gift-text helper returns early on a missing text mesh.

With the Power panel unassigned, a Power tile ends up showing no count panel at all. That is still an improvement over a stale coin or jewel count. Once the prefab is wired, the real numbers appear.

The gift-text helper takes the text mesh, the count string and the has-gift flag. It sets the text's own GameObject active to match the flag and writes "送" plus the count only when the flag is true. Toggling the text object itself matters for the coin panel. One item may hide its gift line and a later item on the same tile must bring it back. Because the helper sets the active state explicitly each time, a gifted Coin item shows the line again.

The Jewel case keeps its two-panel layout. Panel one is for a gifted item and shows the buy count plus the "送" line. Panel two is for an item without a gift and shows only the buy count. The only difference is that the choice now follows the shared predicate.

Init needs no reordering. giftType is already parsed before either setter runs. The comment there says the setters depend on buyType, and SetNumberText now branches on giftType too, so I am widening that sentence. SetNumberText keeps reading its count strings straight from ShopData rather than from the parsed fields. The earlier `.ToString()` on those strings was a no-op, so I drop it. SetBuyButtonText, BuyOnClick and the credit logic in PayCallBack stay untouched; the only change there is the comment on the gift switch. Credit amounts, events and the payment flow are exactly as they are now.

Here are two cases before and after. First, a Power item with buy count "50" and gift type Null, on a tile whose prefab has the coin panel active. Today the coin panel stays visible with its placeholder numbers and nothing mentions 50. With the new lines, all five panels are hidden, the Power panel turns on, its buy text reads "50", and its gift text is hidden. Second, a Coin item with buy "1000" and gift type Null. Today the tile reads "1000" and "送0". Now the coin panel shows "1000" and the gift text object is inactive. A Coin item with gift type Coin and count "200" still shows "1000" and "送200", as before.

A test should pin down a few things. After SetNumberText, exactly one panel is active for each of DoubleCoin, Coin, Jewel and Power, whatever panels were active beforehand. The coin and Power gift texts are active exactly when the gift type is Coin, Jewel or Power. A Jewel item with a DoubleCoin gift type lands on the second jewel panel. Finally, a tile with the Power fields left unassigned initialises Coin, Jewel and DoubleCoin items without throwing.

@@ -36,6 +36,10 @@
     public EasyFontTextMesh JewelGiftCountText1;
     public EasyFontTextMesh JewelBuyCountText2;
     public EasyFontTextMesh DoubleCoinText;
+    //体力（可选，旧预制体没有时体力格子不显示数字面板）
+    public Transform PowerTypeTran;
+    public EasyFontTextMesh PowerBuyCountText;
+    public EasyFontTextMesh PowerGiftCountText;
     //数字
     int buyCount;
     int giftCount;
@@ -57,7 +61,8 @@
         buyType =(ShopItemType)System.Enum.Parse(typeof(ShopItemType), ShopData.Instance.GetBuyType(ItemID));
         giftType = (ShopItemType)System.Enum.Parse(typeof(ShopItemType), ShopData.Instance.GetGiftType(ItemID));
         payCodeIndex = PayData.Instance.GetPayCode(ShopData.Instance.GetPayDataID(ItemID));
-        // Both text setters branch on buyType, so they must run after it is assigned.
+        // Both text setters branch on buyType, and SetNumberText also on giftType, so they must
+        // run after both are assigned.
         // SetNumberText reads its counts straight from ShopData rather than from the fields parsed
         // below.
         SetBuyButtonText();
@@ -95,45 +100,80 @@
     {
         string buyCount = ShopData.Instance.GetBuyCount(ItemID);
         string giftCount = ShopData.Instance.GetGiftCount(ItemID);
-        // Each case leaves exactly one of the four count panels active. Power has no case, so a
-        // Power tile keeps whatever panel states it already had.
+        bool hasGift = HasCreditedGift();
+        // Every panel starts hidden and each case turns on exactly one of them, so a tile never
+        // keeps a panel from its prefab defaults or from an item it showed before.
+        SetPanelActive(CoinTypeTran, false);
+        SetPanelActive(JewelTypeTran1, false);
+        SetPanelActive(JewelTypeTran2, false);
+        SetPanelActive(DoubleCoinTran, false);
+        SetPanelActive(PowerTypeTran, false);
         switch (buyType)
         {
             case ShopItemType.DoubleCoin:
-                CoinTypeTran.gameObject.SetActive(false);
-                JewelTypeTran1.gameObject.SetActive(false);
-                JewelTypeTran2.gameObject.SetActive(false);
-                DoubleCoinTran.gameObject.SetActive(true);
+                SetPanelActive(DoubleCoinTran, true);
                 DoubleCoinText.text = "永久有效";
                 break;
             case ShopItemType.Coin:
-                CoinTypeTran.gameObject.SetActive(true);
-                CoinBuyCountText.text = buyCount.ToString();
-                CoinGiftCountText.text = "送" + giftCount;
-                JewelTypeTran1.gameObject.SetActive(false);
-                JewelTypeTran2.gameObject.SetActive(false);
-                DoubleCoinTran.gameObject.SetActive(false);
+                SetPanelActive(CoinTypeTran, true);
+                CoinBuyCountText.text = buyCount;
+                // The gift line is shown only when a gift is really credited on success.
+                SetGiftText(CoinGiftCountText, giftCount, hasGift);
                 break;
             case ShopItemType.Jewel:
-                CoinTypeTran.gameObject.SetActive(false);
-                DoubleCoinTran.gameObject.SetActive(false);
-                // A Jewel item with no gift uses the second panel, which shows only the buy count.
-                // Otherwise the first panel shows the buy count and the 送-prefixed gift count.
-                if (giftType == ShopItemType.Null)
+                // A Jewel item with no credited gift uses the second panel, which shows only the
+                // buy count. Otherwise the first panel shows the buy count and the 送-prefixed gift
+                // count.
+                if (!hasGift)
                 {
-                    JewelTypeTran1.gameObject.SetActive(false);
-                    JewelTypeTran2.gameObject.SetActive(true);
-                    JewelBuyCountText2.text = buyCount.ToString();
+                    SetPanelActive(JewelTypeTran2, true);
+                    JewelBuyCountText2.text = buyCount;
                 }
                 else
                 {
-                    JewelTypeTran1.gameObject.SetActive(true);
-                    JewelTypeTran2.gameObject.SetActive(false);
-                    JewelBuyCountText1.text = buyCount.ToString();
+                    SetPanelActive(JewelTypeTran1, true);
+                    JewelBuyCountText1.text = buyCount;
                     JewelGiftCountText1.text = "送" + giftCount;
                 }
                 break;
-        }
+            case ShopItemType.Power:
+                // Without an assigned power panel the tile shows no count panel at all.
+                SetPanelActive(PowerTypeTran, true);
+                if (PowerBuyCountText != null)
+                    PowerBuyCountText.text = buyCount;
+                SetGiftText(PowerGiftCountText, giftCount, hasGift);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 是否有实际发放的赠送
+    /// </summary>
+    bool HasCreditedGift()
+    {
+        // Mirrors the gift switch in PayCallBack: only these types add anything on success.
+        return giftType == ShopItemType.Coin || giftType == ShopItemType.Jewel || giftType == ShopItemType.Power;
+    }
+
+    /// <summary>
+    /// 显示或隐藏面板，未设置的面板跳过
+    /// </summary>
+    void SetPanelActive(Transform panel, bool active)
+    {
+        if (panel != null)
+            panel.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// 设置赠送文字，没有赠送时隐藏
+    /// </summary>
+    void SetGiftText(EasyFontTextMesh giftText, string giftCount, bool hasGift)
+    {
+        if (giftText == null)
+            return;
+        giftText.gameObject.SetActive(hasGift);
+        if (hasGift)
+            giftText.text = "送" + giftCount;
     }
 
     /// <summary>
@@ -205,6 +245,7 @@
                     break;
             }
             // Gift credit runs after the buy credit. Null and any type without a case add nothing.
+            // HasCreditedGift lists the same types, so the tile shows a gift line only for these.
             switch (giftType)
             {
                 case ShopItemType.Null:
